In the multi-hour questions, the wrong options do not reflect the mistake pupils are most likely to make: adding or subtracting the minutes correctly but forgetting to carry or borrow the hour. A pupil who slips this way gets a time exactly one hour off, and nothing makes sure that time is offered. When such a question needs a carry or borrow, one wrong option should be the answer that slip produces. The correct option, the number of options and questions without a carry or borrow should stay as they are, and no time should appear twice.

The multi-hour level draws either a sum or a difference, and its wrong options come from one call: FillIntOptions gets the option count, the correct minutes, the bounds 1 and 240, and the values 1 and 6. The operands never reach that call. Whatever it produces therefore depends on the answer alone, and it cannot know whether the question makes a pupil cross an hour boundary. I read the 1 and 6 as probably controlling the spacing of the values, which would put the wrong options fairly near the answer, but that needs checking in RandomUtil.

What makes this level harder than plain minute arithmetic is the step at sixty. In a sum, minute parts that together reach 60 push an extra hour over; in a difference, a first minute part smaller than the second takes an hour away. A pupil who handles the minutes but forgets the hour lands exactly 60 minutes too low in the sum, or 60 too high in the difference. If that value is missing from the options, the pupil is told indirectly that something is wrong and tries again, so the question does not test the step it should.

The two conditions follow directly from the operands. For the sum it is time1 % 60 + time2 % 60 >= 60, with the slip at answer - 60. For the difference it is time1 % 60 < time2 % 60, with the slip at answer + 60. When neither holds there is no hour to forget, and I leave the options alone. Inventing a one-hour error there would only add an arbitrary number.

Take a sum with time1 at 100 and time2 at 50, so 1:40 plus 0:50. The answer is 150, and today FillIntOptions is called with 150 and nothing else about the question. Under the new lines 40 + 50 is 90, the carry condition holds, and slip becomes 90, which is 1:30. If the generated values were 148, 150, 153 and 155, one of 148, 153 or 155 becomes 90 and the 150 remains. With time1 at 130 and time2 at 90 in the difference branch, the answer is 40, 10 is less than 30, and slip becomes 100, the 1:40 a pupil gets by not reducing the hour.

The slip always fits the range already used for this level. The sum draws its answer from 120 to 240, so the slip lies between 60 and 180. In the difference, time1 is at most 240 and time2 at least 60, so the answer is at most 180 and the slip at most 240. Both stay inside the 1 and 240 passed to FillIntOptions, so no clamping is needed.

The slip has to be decided where the operands are drawn, because time1 and time2 are local to each branch. The question is probably redrawn when its text was used recently, so a value left from a discarded draw would be wrong for the final question. Each branch therefore resets slip to null before testing its own condition. I use a nullable int rather than a magic number, so that having no slip is explicit.

For getting the value into the options I considered the two trailing null arguments of FillIntOptions, but nothing here tells me what they mean, and guessing would be careless. Appending an extra option would change the count drawn for the question. Replacing the text of an existing wrong option avoids both problems, and it relies only on reading and writing option texts, which SetTimeTexts must already do.

The replacement has to happen between FillIntOptions and SetTimeTexts, while each text is still a plain integer. The new method parses all of them and stops if the slip is already present, which prevents a duplicate. Otherwise it collects the positions whose value differs from the answer and picks one at random, so the slip does not always sit in the same place. If there were no wrong option at all, it does nothing.

The correct option's text is never touched. That should be enough whether correctness is recorded per option or by comparing text, though I still want to confirm how the option marks itself. I also need to check whether FillIntOptions hands options back in sorted order, since a replaced value could break such an order. One cost I accept is that the slip may stand apart from its neighbours; a pupil can rule it out by estimating, but that estimate is itself a useful skill at this level.

A test should pin the two conditions at their edges: minute parts adding to exactly 60 give a slip, 59 does not, and equal minute parts in a difference do not. It should also check that a question with a carry or borrow offers the value 60 minutes off exactly once, still offers the correct time, and keeps the same option count, and that a set already containing the slip is left unchanged.

@@ -3,6 +3,8 @@
  * hour-and-minute text. Each level draws two durations and writes the question into the model on
  * every attempt, using that question text as the key checked against minTimes. It then records the
  * text and passes an option count, the correct minutes and two bounds to FillIntOptions.
+ * When a multi-hour question carries or borrows an hour, SetSlipOption then swaps one wrong option
+ * for the result of forgetting that hour.
  * SetTimeTexts runs last because it parses each option back as an integer before rewriting it with
  * ToText.
  */
@@ -151,6 +153,10 @@
         {
             int answer = 0;
 
+            // The result of forgetting the carried or borrowed hour, or null when the question
+            // needs neither.
+            int? slip = null;
+
             // 要素、問題
             Func<string> getElement_question = () =>
             {
@@ -163,6 +169,15 @@
                     answer = RandomUtil.GetRandom().Next(120, 241);
                     var time1 = RandomUtil.GetRandom().Next(60, answer);
                     var time2 = answer - time1;
+
+                    // Minute parts that reach 60 carry an hour. Forgetting it ends one hour short:
+                    // 1:40 + 0:50 becomes 1:30 instead of 2:30.
+                    slip = null;
+                    if (time1 % 60 + time2 % 60 >= 60)
+                    {
+                        slip = answer - 60;
+                    }
+
                     setQuestionSentence(StringTable.lw(), time1, time2);
                 }
                 else
@@ -170,6 +185,15 @@
                     var time1 = RandomUtil.GetRandom().Next(120, 241);
                     var time2 = RandomUtil.GetRandom().Next(60, time1);
                     answer = time1 - time2;
+
+                    // A smaller first minute part borrows an hour. Forgetting it ends one hour
+                    // over: 2:10 - 1:30 becomes 1:40 instead of 0:40.
+                    slip = null;
+                    if (time1 % 60 < time2 % 60)
+                    {
+                        slip = answer + 60;
+                    }
+
                     setQuestionSentence(StringTable.Me(), time1, time2);
                 }
 
@@ -193,6 +217,11 @@
 
             // 選択肢セット
             RandomUtil.FillIntOptions(nAnswer, ((Stopwatch<QuizContent>)this).Model().Content(), answer, 1, 240, 1, 6, null, null);
+
+            if (slip.HasValue)
+            {
+                this.SetSlipOption(answer, slip.Value);
+            }
 
             this.SetTimeTexts();
         }
@@ -208,6 +237,37 @@
             {
                 int minutes = int.Parse(((Stopwatch<QuizContent>)this).Model().Content()[i].Text());
                 ((Stopwatch<QuizContent>)this).Model().Content()[i].Text(ToText(minutes));
+            }
+        }
+
+        /// <summary>
+        /// 誤答の一つを、時間の繰り上がり・繰り下がりを忘れた答えに差し替える
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="slip"></param>
+        private void SetSlipOption(int answer, int slip)
+        {
+            // Reads and writes plain integer texts, so this must run before SetTimeTexts.
+            var options = ((Stopwatch<QuizContent>)this).Model().Content();
+            int[] minutes = Enumerable.Range(0, options.Count)
+                .Select(i => int.Parse(options[i].Text()))
+                .ToArray();
+
+            // Already offered; a second copy would show the same time twice.
+            if (minutes.Contains(slip))
+            {
+                return;
+            }
+
+            // Only wrong options may be replaced.
+            int[] wrong = Enumerable.Range(0, minutes.Length)
+                .Where(i => minutes[i] != answer)
+                .ToArray();
+
+            if (wrong.Length > 0)
+            {
+                int index = wrong[RandomUtil.GetRandom().Next(0, wrong.Length)];
+                options[index].Text(slip.ToString());
             }
         }
 
